The spring constant of an H pile always counts only the steel of the section as bearing area at the tip. In many soils the ground between the flanges jams and moves with the pile, so the tip bears on the whole rectangle around the section, and the computed spring is then far too soft. Callers should be able to ask for an H pile's tip to be treated as plugged in this way. The shaft stiffness must still come from the steel alone, solid piles must give the same result either way, and existing calls must keep their present results.

ComputeSpringConstant puts two springs in series: the shaft, youngModulus times area over length, and the soil at the tip, allowablePressure times area over one percent of the width. Both use the same area variable, which comes from SectionArea. For a round, square or rectangular pile that is right, because the section that carries the load down is also the face that presses on the soil.

For the H types the two areas can differ. SectionArea falls to its default branch there and adds two flanges and a web, which is the steel only. That is the correct figure for shaft shortening, but for the tip it assumes that soil slides freely up between the flanges. When the soil plugs, the bearing face is the enclosing rectangle, DimensionA by DimensionB, and nothing in the present signature lets a caller say so.

The difference is large. Take an H pile in the US common units with depth 12, flange width 12, flange and web thickness 0.5, length 480, a modulus of 29000 and an allowable pressure of 0.05. The steel area is 17.5, the shaft spring about 1057.3 and the tip spring 0.05 times 17.5 over 0.12, about 7.29. In series that gives about 7.24 kip/in, so the soft tip governs completely. With a plugged tip the area becomes 144, the tip spring 60 and the series result about 56.8 kip/in, while the shaft stays at 1057.3.

I don't want to change SectionArea itself, because its result also feeds the shaft, and a box area there would overstate the axial stiffness of the steel by a factor of about eight in this example. The tip needs an area of its own. Nor should plugging become the rule for every H pile: whether a plug forms depends on the soil and the driving, and the solver knows only an allowable pressure. It is the engineer's call, so it belongs in the arguments, and the steel-only tip stays the default as the softer assumption.

I prefer a second overload with a pluggedTip flag to an optional parameter on the existing method. Both the mat model assignment code and the pile spring calculator call the three-argument form, and keeping that exact signature means they compile and bind as they do now. It simply forwards with false, in which case the tip uses area just as before and the arithmetic is identical. A flag on PileGeometry would be another route, but that type is a wider model entity and probably has other users, so I leave it alone.

For solid piles the flag has to be harmless. The plugged area therefore returns SectionArea for Round, Square and Rectangular, and only the default branch returns the rectangle. A round pile of diameter 12 has an area of about 113.1 with the flag on or off; had I multiplied the two dimensions for every type, the round and square cases would depend on a DimensionB that does not describe them. Using the default branch for the H types also follows the way SectionArea already sorts them.

The width needs no change. For H types it is already the smaller of DimensionA and DimensionB, which is also the shorter side of the plugged rectangle, so the settlement at which the tip is mobilised stays consistent with the new area. The zero check still looks at the steel area and the width, so a section without steel returns 0 even when a plug is requested. The series formula, including its fallback when one spring is not positive, works on the new tip value without adjustment. The class comment should say which tip area applies, since it speaks only of the tip area.

Tests should pin the H example both ways, about 7.24 and 56.8, and check that the three-argument call equals the one with the flag off. One case each for round, square and rectangular piles should show that the flag makes no difference. An H pile with zero flange and web thickness should still give 0 with the flag on.

@@ -11,12 +11,27 @@
     /// the unit system: inch, ksi and kip/in for US customary; meter, kN/m² and kN/m for SI metric.
     /// The pile shaft (E·A/L) and the soil under the tip (allowable pressure times the tip area,
     /// mobilised at a settlement of one percent of the pile width) act as two springs in series.
+    /// The tip area is the area of the section itself, unless the caller asks for a plugged tip: an H pile
+    /// then bears on the full rectangle around its section, while its shaft still counts the steel only.
     /// </summary>
     public static class SpringConstantSolver
     {
         private const double TipSettlementPerWidth = 0.01;
 
+        /// <summary>
+        /// The spring constant with the tip bearing on the area of the section itself.
+        /// </summary>
         public static double ComputeSpringConstant(PileGeometry pile, double allowablePressure, double youngModulus)
+        {
+            return ComputeSpringConstant(pile, allowablePressure, youngModulus, false);
+        }
+
+        /// <summary>
+        /// The spring constant with a choice of the tip area. Set pluggedTip when the soil between the
+        /// flanges of an H pile is expected to move with the pile; it makes no difference to the
+        /// round, square and rectangular types, which are solid.
+        /// </summary>
+        public static double ComputeSpringConstant(PileGeometry pile, double allowablePressure, double youngModulus, bool pluggedTip)
         {
             double area = SectionArea(pile);
             double width = pile.PileType == PileType.Round || pile.PileType == PileType.Square ? pile.DimensionA : Math.Min(pile.DimensionA, pile.DimensionB);
@@ -26,7 +41,8 @@
             }
 
             double shaft = youngModulus * area / pile.Length;
-            double tip = allowablePressure * area / (TipSettlementPerWidth * width);
+            double tipArea = pluggedTip ? PluggedTipArea(pile) : area;
+            double tip = allowablePressure * tipArea / (TipSettlementPerWidth * width);
             return shaft <= 0 || tip <= 0 ? Math.Max(shaft, tip) : shaft * tip / (shaft + tip);
         }
 
@@ -46,6 +62,23 @@
                     return pile.DimensionA * pile.DimensionB;
                 default:
                     return 2 * pile.DimensionB * pile.DimensionC + (pile.DimensionA - 2 * pile.DimensionC) * pile.DimensionD;
+            }
+        }
+
+        /// <summary>
+        /// The area that bears on the soil when the tip is plugged. Solid types: the section itself;
+        /// H types: the enclosing rectangle, depth A by flange width B.
+        /// </summary>
+        private static double PluggedTipArea(PileGeometry pile)
+        {
+            switch (pile.PileType)
+            {
+                case PileType.Round:
+                case PileType.Square:
+                case PileType.Rectangular:
+                    return SectionArea(pile);
+                default:
+                    return pile.DimensionA * pile.DimensionB;
             }
         }
 
